Builder.Build is one long, flat run of assignments. The only hint of structure is a couple of blank lines, and the firmware update controller sits unmarked in the middle of the window assignments. When someone adds a window or controller, nothing shows which group it belongs to. Because constructors can read fields assigned earlier, putting it in the wrong place can silently change what they see. I want Build broken into clearly named stages that mirror how the objects belong together. The creation order, the public fields and the behaviour of Build must stay exactly as they are today.

Today Build assigns every shared static field in a single method body. It creates a new device list and then the three controllers for import, software update and sync. Next come the windows of the main flow, from WelcomeWindow down to PreferencesWindow. Then FirmwareUpdateController and the three firmware and camera update windows, then the notice windows from NoFilesWindow to CameraDisconnectedWindow. Last come ConnectedCamerasFile and GoogleAnalyticsManager, whose Init call ends the method. The comment at the top of Build points out that the order matters: a constructor that reads another Builder field sees only what was assigned above it.

The awkwardness is that those groups exist only in the reader's head. Blank lines mark a few of them, but FirmwareUpdateController follows PreferencesWindow with no gap. So the firmware update controller looks like just another window assignment. The windows it works with are the ones right after it: FirmwareUpdateController checks CameraSoftwareUpdateWindow.Cancelled and MscCardUpdateWindow.Cancelled, and it edits FirmwareUpdateWindow.StackPanelFirmwareUpdate. A maintainer adding a new window has no named place to put it. Because position decides which fields a constructor can see, an insertion at the wrong line is a quiet change in behaviour rather than a cosmetic one.

I plan to keep Build as the single public entry point and make it call five private stages in a fixed order. BuildControllers creates the device list and the three leading controllers. BuildMainWindows covers WelcomeWindow through PreferencesWindow. BuildFirmwareUpdate creates FirmwareUpdateController, FirmwareUpdateWindow, CameraSoftwareUpdateWindow and MscCardUpdateWindow. BuildNoticeWindows covers NoFilesWindow through CameraDisconnectedWindow. BuildServices creates ConnectedCamerasFile and then constructs and initialises GoogleAnalyticsManager. Each stage keeps its assignments in exactly the order they have now. Calling the stages in sequence therefore reproduces the current order of construction statement for statement.

The code suggests other shapes, and I reject them. One is to regroup by kind, putting all controllers first and all windows after. That would move FirmwareUpdateController ahead of PreferencesWindow and the other main windows. Any constructor reading Builder fields would then see a different set of nulls. That is precisely the silent change I want to make harder, so grouping must follow the existing order. Another is to register the objects in a table or create them through reflection. That would lose the typed public fields. AboutWindow, ImportController, TaskbarIconViewModel and the others reach them directly, as in Builder.UpdateSoftwareController.GetAvailableVersion(), so those fields and their names stay untouched.

The stages are private, so no caller's view changes. App still calls Builder.Build() and then Builder.SignOnWindow.ShowDialog(). Binder still subscribes through Builder.FirmwareUpdateController. Every field keeps its name, type and the instance it gets from Build. The field declarations have no initialisers, so their placement has no runtime effect. I leave them where they are.

Two comments need care. The ordering comment at the top of Build currently talks about fields "assigned above it". With stages, that is no longer literally about lines above in the same method. I will reword it: a constructor sees the fields assigned in earlier stages, or above it within its own stage, and null for the rest. The comment on GoogleAnalyticsManager.Init says Init is the last step of Build. It becomes: BuildServices is the last stage of Build, so Init still runs once every other field is assigned. That remains true because BuildServices is called last and Init is its final statement. The file header still holds, since Build still creates everything and a second call still replaces each object.

Two examples check the order. First, suppose FirmwareUpdateWindow's constructor read Builder.FirmwareUpdateController. Today it gets the new controller, because that assignment is the line right above it. Under the stages it is the line right above it inside BuildFirmwareUpdate, so it again gets the new instance. Second, suppose PreferencesWindow's constructor read Builder.NoFilesWindow. On a first Build it sees null today. It still sees null, because BuildNoticeWindows runs after BuildMainWindows. On a second Build it sees the previous build's NoFilesWindow in both versions, since that field has not yet been replaced at that moment.

Edge cases are few. One is an exception thrown by a constructor midway. It leaves the later fields at their old values both now and afterwards, because the stages do no cleanup and catch nothing. The DeviceList indentation with tabs goes away as the line moves into BuildControllers. I will indent the stage bodies with spaces, like the rest of the method. ConnectedCamerasFile is still only constructed and never loaded, so its doc comment stays accurate.

A test should call Builder.Build and assert that every public field is non-null. It should then call Build again and assert each field holds a new instance. If constructors can be observed, it should also pin that FirmwareUpdateController is assigned after PreferencesWindow and before FirmwareUpdateWindow, since that is the boundary most likely to drift.

@@ -51,13 +51,26 @@
 
         public static void Build()
         {
-			// Fields are assigned one by one in this order, so a constructor that reads another
-			// Builder field sees only the fields assigned above it and null for the rest.
-			DeviceList = new List<Device>();
+            // The stages run in this order and each assigns its fields one by one, so a
+            // constructor that reads another Builder field sees only the fields assigned in
+            // earlier stages or above it in its own stage, and null for the rest.
+            BuildControllers();
+            BuildMainWindows();
+            BuildFirmwareUpdate();
+            BuildNoticeWindows();
+            BuildServices();
+        }
+
+        private static void BuildControllers()
+        {
+            DeviceList = new List<Device>();
             ImportController = new ImportController();
             UpdateSoftwareController = new UpdateSoftwareController();
             RalneRioSyncController = new RalneRioSyncController();
+        }
 
+        private static void BuildMainWindows()
+        {
             WelcomeWindow = new WelcomeWindow();
             CameraFolderWindow = new CameraFolderWindow();
             SaveLocationWindow = new SaveLocationWindow();
@@ -67,19 +80,32 @@
             AboutWindow = new AboutWindow();
             UpgradeWindow = new UpgradeWindow();
             PreferencesWindow = new PreferencesWindow();
+        }
+
+        // The firmware update controller and the update windows it works with.
+        private static void BuildFirmwareUpdate()
+        {
             FirmwareUpdateController = new FirmwareUpdateController();
             FirmwareUpdateWindow = new FirmwareUpdateWindow();
             CameraSoftwareUpdateWindow = new CameraSoftwareUpdateWindow();
             MscCardUpdateWindow = new MscCardUpdateWindow();
+        }
+
+        // Notice windows shown when an import or an update cannot go ahead.
+        private static void BuildNoticeWindows()
+        {
             NoFilesWindow = new NoFilesWindow();
             InsufficientDiskSpaceWindow = new InsufficientDiskSpaceWindow();
             InsufficientSpaceOnCardWindow = new InsufficientSpaceOnCardWindow();
             CameraDisconnectedWindow = new CameraDisconnectedWindow();
+        }
 
+        private static void BuildServices()
+        {
             ConnectedCamerasFile = new ConnectedCamerasFile();
 
-            // Init is called right after construction and is the last step of Build, so it runs
-            // once every other field here is already assigned.
+            // Init is called right after construction and BuildServices is the last stage of
+            // Build, so it runs once every other field here is already assigned.
             GoogleAnalyticsManager = new GoogleAnalyticsManager();
             GoogleAnalyticsManager.Init();
         }
